Integrations that authenticate with the API key and secret can only create a message for one phone number per request. Sending the same text to a group of recipients takes one round trip per number. Nothing stops the same number from being targeted twice, or blank entries from slipping in. We need a key-authenticated way to create one message with shared content for each of several phone numbers in a single call. Duplicates and blanks should be collapsed away, and the batch size should be bounded. Either the whole batch is created or none of it is.

Today the service has two creation paths. CreateAsync with a CreateMessageDto asks MessageManager.CreateMessageAsync for a Message, inserts it through MessageRepository.InsertAsync and returns its DTO. The second CreateAsync takes a phone number, content, apiKey and apiSecret. It calls ValidateApiCredentials and then builds a CreateMessageDto and delegates to the first overload. Either way, every request produces exactly one message for exactly one phone number.

That is the gap. A caller with a recipient list has to loop on its side. It pays one request and one credential check per number. Nothing on the server notices when the list holds the same number twice, so duplicates become duplicate messages that the worker will later send. Each request also commits on its own. A failure halfway through a client-side loop leaves some recipients with a message and others without, and the caller has to work out which.

I want a public CreateManyAsync that takes an array of phone numbers, one content string, and the same apiKey and apiSecret pair. It returns a ListResultDto<MessageDto> with one entry per message created. Credentials are checked first, through the existing ValidateApiCredentials, so an unauthenticated caller gets the same "UnAuthorization" error as on the single path. They learn nothing about how their list would have been judged. Only after that does the list get cleaned: entries that are null or whitespace are dropped, the rest are trimmed, and duplicates are removed, keeping the order in which numbers first appear. If nothing is left, the call throws "NoPhoneNumbers". If more than MaxBatchPhoneNumberCount distinct numbers remain, it throws "TooManyPhoneNumbers". Both are UserFriendlyException at warning level, like the existing credential failure. I set the bound at 100 so one request cannot queue an unbounded amount of work for the sender.

The code itself suggests looping over the numbers and calling the DTO overload of CreateAsync for each one. I decided against that. It would call InsertAsync once per message, and if MessageManager rejected, say, the third number, the first two would already be handed to the repository. They would be rolled back only if the surrounding unit of work covers the whole call, which is probably true but is not something I want to depend on. Instead I build every Message through MessageManager.CreateMessageAsync first, collect them in a list, and insert them together with MessageRepository.InsertManyAsync. A rejection from the manager then happens before anything is inserted. The whole batch either goes in or does not.

I keep the cleaning in a private static helper next to ValidateApiCredentials rather than inline. That keeps CreateManyAsync readable, and the rules stay in one place if a DTO-based batch entry point is added later. The helper treats a null array like an empty one, so the caller gets "NoPhoneNumbers" rather than a bare null reference failure. Trimming happens before duplicates are removed, so " +111 " and "+111" collapse into one number. Numbers that differ in any other way, such as formatting with spaces inside, are still treated as distinct. Normalising them is probably MessageManager's job and I leave that alone.

Take the input ["+111", " +111 ", "", "+222"] with content "hi" and valid credentials. Today a client looping over it sends four requests. It creates two messages for "+111" (the second with the untrimmed number) and one for "+222". The blank entry probably fails inside MessageManager or the message validation, leaving the earlier ones committed. With the new method, one request yields exactly two messages, for "+111" and "+222" in that order, and the result list has two items. With the same list and a wrong apiSecret, the call throws "UnAuthorization" and the list is never inspected.

Other parts of the file need to follow. The class summary says the service lists, reads and creates messages, and now it should say creation can also target a batch of phone numbers. The summary on ValidateApiCredentials should say both key-authenticated entry points share it. Its logic stays exactly as it is. The existing two CreateAsync overloads, GetListAsync and GetAsync are unchanged, so current callers see no difference. The method sits on the class rather than on IMessageAppService. If clients go through the interface, it probably still has to be added there separately.

Tests should pin down several things. Invalid credentials throw "UnAuthorization" even when the list is empty or too long. A null or all-blank array throws "NoPhoneNumbers". Exactly 100 distinct numbers succeed and 101 throw "TooManyPhoneNumbers". Whitespace variants and repeats collapse to one message each, in first-seen order. A failure in the manager for one number leaves no message inserted from that batch. It is also worth asserting that the returned DTOs match the persisted messages one to one.

@@ -7,10 +7,16 @@
 namespace EvviRel.WhatsApp;
 
 /// <summary>
-/// Lists, reads and creates messages. Sending is done later by the worker and the job.
+/// Lists, reads and creates messages, either one at a time or as a batch with shared content for several
+/// phone numbers. Sending is done later by the worker and the job.
 /// </summary>
 public class MessageAppService : ApplicationService, IMessageAppService
 {
+    /// <summary>
+    /// Upper bound on how many distinct phone numbers one batch request may target.
+    /// </summary>
+    private const int MaxBatchPhoneNumberCount = 100;
+
     private MessageManager MessageManager { get; }
     private IRepository<Message, Guid> MessageRepository { get; }
 
@@ -67,8 +73,29 @@
     }
 
     /// <summary>
+    /// Creates one message with the same content for every distinct phone number in the batch.
+    /// Authenticates like the single-number overload. All messages are built before any is inserted,
+    /// so the batch is created as a whole or not at all.
+    /// </summary>
+    public async Task<ListResultDto<MessageDto>> CreateManyAsync(string[] phoneNumbers, string content, string apiKey, string apiSecret)
+    {
+        await ValidateApiCredentials(apiKey, apiSecret);
+
+        var distinctPhoneNumbers = GetDistinctPhoneNumbers(phoneNumbers);
+
+        var messages = new List<Message>(distinctPhoneNumbers.Count);
+        foreach (var phoneNumber in distinctPhoneNumbers)
+        {
+            messages.Add(await MessageManager.CreateMessageAsync(phoneNumber, content));
+        }
+
+        await MessageRepository.InsertManyAsync(messages);
+        return new ListResultDto<MessageDto>(messages.Select(x => x.ToDto()).ToList());
+    }
+
+    /// <summary>
     /// Throws "UnAuthorization" unless both values equal the stored settings and neither is blank.
-    /// A blank or unset stored value can therefore never authorize.
+    /// A blank or unset stored value can therefore never authorize. Shared by both key-authenticated entry points.
     /// </summary>
     private async Task ValidateApiCredentials(string apiKey, string apiSecret)
     {
@@ -78,4 +105,25 @@
         if (storedApiKey != apiKey || storedApiSecret != apiSecret || apiKey.IsNullOrWhiteSpace() || apiSecret.IsNullOrWhiteSpace())
             throw new UserFriendlyException("UnAuthorization", logLevel: LogLevel.Warning);
     }
+
+    /// <summary>
+    /// Drops blank entries, trims the rest and removes duplicates, keeping first-seen order.
+    /// Throws when nothing is left or when more numbers remain than one batch allows.
+    /// </summary>
+    private static List<string> GetDistinctPhoneNumbers(string[] phoneNumbers)
+    {
+        var distinctPhoneNumbers = (phoneNumbers ?? Array.Empty<string>())
+            .Where(x => !x.IsNullOrWhiteSpace())
+            .Select(x => x.Trim())
+            .Distinct()
+            .ToList();
+
+        if (distinctPhoneNumbers.Count == 0)
+            throw new UserFriendlyException("NoPhoneNumbers", logLevel: LogLevel.Warning);
+
+        if (distinctPhoneNumbers.Count > MaxBatchPhoneNumberCount)
+            throw new UserFriendlyException("TooManyPhoneNumbers", logLevel: LogLevel.Warning);
+
+        return distinctPhoneNumbers;
+    }
 }
